The messaging group test says that an SMS member is not sent to the module, but it only looks at the empty string that comes back. A member that reached the module and whose answer was then dropped would go unnoticed, and so would a member added to the wrong group. The test should prove which members reach the module, and in which group, for accepted and refused members alike.

The multicast fake answers AddMulticastMessagingGroupMember with "m-" plus the member's call id and keeps nothing about the call. It takes messagingGroupId and ignores it. The test therefore knows only what the helper returns or throws. For the accepted member that is a fair sign that the module was reached, because "m-200" can hardly come from anywhere else. For the refused ones it is no sign at all: an empty string or a MessagingGroupUnsupportedMemberTypeException says what the caller gets, not what the module got beforehand.

The SMS member shows the gap best. smsUser has no CallId, so if the helper did forward it, the fake would answer "m-". A helper that then threw this answer away and returned string.Empty would satisfy the present assertion, although the comment above it says the member is not sent. With a record of calls, the same faulty helper leaves "g1/200" followed by "g1/", and an assertion that there is exactly one entry fails. The group id has the same blind spot: a call made for "g2" instead of "g1" still returns "m-200" today, while the record would read "g2/200" and differ from the expected value.

I let the fake write down each add as group id, slash, call id. Making the fake throw for unexpected members would be an alternative, but it would have to know which members are allowed, and that is the very rule the helper is being tested for. Keeping only the last member, as a single field would, is also too weak, since a repeated send of the same member would look like one. A list in call order covers both, and plain strings make a failing comparison easy to read. The list needs System.Collections.Generic, so that import comes along.

The answer of the fake has to stay exactly as it is, because the "m-200" assertion rests on it. The fake needs a name in the test so its record can be read after the helper has used it. I check the record after the accepted member, again after the SMS member, and once more after the two throwing calls. The list only grows, so a last check alone would catch any leak, but the middle one tells an SMS leak from a leak in the throwing cases. For those two, the check also covers a helper that sends first and throws afterwards.

The expected group id is "g1", the ModuleMessagingGroupId of the multicast group and the only id set on it there. That the helper passes this one on is probably so, since it is the module's own id for the group, and the new assertion pins it down. The broadcast case has one limit: the other two communicators are null, so the record can only show that nothing strays to the multicast side. The existing assertions all remain.

@@ -8,6 +8,7 @@
  * unexpected call fails the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -63,10 +64,19 @@
             public MulticastMessagingGroupMemberDataContract[] Statuses;
             public MulticastMessagingGroupMemberDataContract[] GetMulticastMessagingGroupStatus(string messagingGroupId, string[] memberIdList, int statusTypeMode, ModuleDataContract module) => Statuses;
             /// <summary>
-            /// Answers with an id built from the member's call id (call id 200 gives m-200), so a
-            /// test can see that the member reached the module.
-            /// </summary>
-            public MulticastMessagingGroupMemberDataContract AddMulticastMessagingGroupMember(string messagingGroupId, MulticastMessagingGroupMemberDataContract newMember, ModuleDataContract module) => new MulticastMessagingGroupMemberDataContract { Id = "m-" + newMember.CallId };
+            /// Holds one entry per member added, in call order, written as group id, slash and call
+            /// id (g1/200). A member the helper refuses must leave no entry here.
+            /// </summary>
+            public readonly List<string> AddedMembers = new List<string>();
+            /// <summary>
+            /// Records the member and answers with an id built from its call id (call id 200 gives
+            /// m-200), so a test can see that the module's answer comes back.
+            /// </summary>
+            public MulticastMessagingGroupMemberDataContract AddMulticastMessagingGroupMember(string messagingGroupId, MulticastMessagingGroupMemberDataContract newMember, ModuleDataContract module)
+            {
+                AddedMembers.Add(messagingGroupId + "/" + newMember.CallId);
+                return new MulticastMessagingGroupMemberDataContract { Id = "m-" + newMember.CallId };
+            }
             public MulticastMessagingGroupHeadDataContract AddMulticastMessagingGroup(MulticastMessagingGroupHeadDataContract messagingGroup, ModuleDataContract module) => throw new NotSupportedException();
             public void UpdateMulticastMessagingGroup(MulticastMessagingGroupHeadDataContract updatedMessagingGroup, ModuleDataContract module) => throw new NotSupportedException();
             public MulticastMessagingGroupCompleteDataContract GetMulticastMessagingGroupComplete(string messagingGroupId, ModuleDataContract module) => throw new NotSupportedException();
@@ -233,7 +243,8 @@
         {
             // Only the multicast communicator is supplied and the other two are null, so only the
             // multicast path can reach a module here.
-            var helper = new MessagingGroupModuleCommunicatorHelper(null, new FakeMulticastCommunicator(), null);
+            var communicator = new FakeMulticastCommunicator();
+            var helper = new MessagingGroupModuleCommunicatorHelper(null, communicator, null);
             var dectUser = new ServiceUser { CallId = "200", DeviceAddresses = new[] { new DeviceAddressDataContract() }, MainDeviceAddress = new DeviceAddressDataContract { DeviceTypeWithCategory = new DeviceTypeWithCategoryDataContract { Category = new ServiceCategory { Service = "dect" } } } };
             // Shares the dect user's device list but has an SMS main device.
             var smsUser = new ServiceUser { DeviceAddresses = dectUser.DeviceAddresses, MainDeviceAddress = new DeviceAddressDataContract { DeviceTypeWithCategory = new DeviceTypeWithCategoryDataContract { Category = new ServiceCategory { Service = "SMS" } } } };
@@ -242,13 +253,19 @@
             // A multicast group takes a member whose main device's category service is dect (lower
             // case here) and returns the module's member id.
             Assert.Equal("m-200", helper.AddMessagingGroupMember(multicast, dectUser, new ModuleDataContract()));
+            // The member went to the group under the id the module knows it by.
+            Assert.Equal("g1/200", Assert.Single(communicator.AddedMembers));
             // An SMS member is not sent, and the result is the empty string rather than an
             // exception.
             Assert.Equal(string.Empty, helper.AddMessagingGroupMember(multicast, smsUser, new ModuleDataContract()));
+            Assert.Equal("g1/200", Assert.Single(communicator.AddedMembers));
             // A broadcast group refuses a user member with this exception; on the next line a
             // multicast group refuses a member that is itself a messaging group.
             Assert.Throws<MessagingGroupUnsupportedMemberTypeException>(() => helper.AddMessagingGroupMember(new MessagingGroupDataContract { SendKind = MessagingGroupSendKindDataContract.Broadcast }, dectUser, new ModuleDataContract()));
             Assert.Throws<MessagingGroupUnsupportedMemberTypeException>(() => helper.AddMessagingGroupMember(multicast, new MessagingGroupDataContract(), new ModuleDataContract(), new ModuleDataContract()));
+            // Neither call sent anything before it threw: the dect user is still the only member
+            // the module was given.
+            Assert.Equal("g1/200", Assert.Single(communicator.AddedMembers));
         }
 
         [Fact]
